The Save button in the report window handles trouble badly. If the chosen workbook cannot be written, for example because it is still open in a spreadsheet program, the error escapes the click handler. If no file results, the user is told nothing. If the file saves but cannot be opened afterwards, that error escapes too and a good save looks like a failure. Users should get a clear message in each case, and be able to retry a failed save to the same path. The busy cursor should show only while the file is being written.

Save_Click does everything in one try/finally: it builds the dialog, saves through gridReport.SaveExcel, checks that the file exists, asks whether to open it and then calls Process.Start. The finally block restores the cursor and nothing else. Any exception from the save or from the launch therefore leaves the handler. The existing comment says as much when it notes that the exception still propagates to the caller. For a button click, though, no caller can do anything useful with it. It ends up in the application's general handling of unhandled errors.

The prompt itself makes the failure easy to reach. It offers to open the workbook just saved, and a spreadsheet program usually keeps an open workbook locked. The dialog proposes the same default name every time, so a second save naturally targets the locked file. That is an ordinary situation for a user of this window, and it deserves a sentence on screen saying what happened.

There is also a silent path. After SaveExcel returns, File.Exists guards the prompt, and nothing handles the false case. If SaveExcel comes back without having produced a file, the handler simply finishes. The user sees the dialog close and reasonably assumes the report is on disk. I want that outcome treated as a failed save, with the same message as an exception.

The third gap is after a good save. Process.Start on a document path raises Win32Exception when Windows has no program associated with the extension or the launch fails. At that point the workbook is already written, yet the error escapes in the same way as a failed save. The user cannot tell the two apart. The message for this case has to say first that the file was saved, and only then that it could not be opened.

The simplest remedy would be one catch around the whole body, but I don't want that. A single handler cannot know whether the save or the launch failed, so its text would be vague or wrong for one of them. It would also cover the dialog, which has nothing to do with either. Splitting the work into TrySaveExcel and OpenSavedFile gives each step its own catch and wording, and Save_Click is left as the sequence of dialog, save, prompt and open.

For the save I catch IOException and UnauthorizedAccessException only. Those are what .NET file access raises for a locked file, a missing folder, a full disk or a read-only target, and the user can act on all of them. Anything else probably points to a defect in the grid or the export, so it keeps propagating as it does today. Whether the underlying spreadsheet library ever wraps file errors in a type of its own still has to be checked. If it does, the filter is the one place to extend.

A failed save gets Retry and Cancel instead of a bare OK. The commonest cause is probably the open workbook, and the cure is to close it and try the same path again. With a plain notice the user would have to go through the dialog once more and retype any name that differs from the default. Calling SaveExcel a second time asks nothing new of the grid, since clicking the button again after a failure already does that. Cancel makes TrySaveExcel return false, and the prompt to open the file never appears.

The cursor needs care because of the loop. Today it changes to the wait cursor before saving and is restored only in the outer finally, so it is still set while the question about opening the file waits for an answer. In the new shape the try/finally sits inside each attempt. The default cursor is back before either the failure message or the success question is shown, and a retry sets the wait cursor again. An unexpected exception still passes through that finally, so the cursor cannot stick.

Take a base name of Run1 and a chosen path of C:\Projects\Run1.xlsx that another program holds open, with SaveExcel raising an IOException. Under the present lines the cursor is reset and the exception leaves Save_Click with no message of its own. Under the new lines the filter matches, the exception's message goes into the box together with the path, and the user closes the workbook and picks Retry. SaveExcel then succeeds, File.Exists is true, TrySaveExcel returns true and the usual question about opening the file follows.

Now take the same path saved without trouble on a machine that has nothing registered for .xlsx, with the user answering Yes. Today Process.Start throws a Win32Exception and it escapes. With the new code OpenSavedFile catches it and shows a warning that the file was saved but could not be opened, plus the system's reason. I don't offer a retry there, because a missing association won't cure itself between two clicks, and the path in the text lets the user find the file.

One limit remains. When an existing workbook is overwritten, File.Exists is true whether or not new content arrived, so a save that failed quietly over an old file would still count as a success, just as it does now. Comparing write times could catch that, but coarse timestamps on some file systems could turn two quick, good saves into a false failure. I keep the existence test and only give its negative result a voice.

The dialog's title, filter, default name and starting folder stay as they are, and so does the wording of the success question. The handler and both helpers are private, so nothing outside the form has to adapt. Message boxes make this awkward to unit test, so I would check it by hand: a locked target with Retry and with Cancel, a read-only folder, a normal save answered No, and a launch with no associated program. In each case the cursor should be back to normal whenever a box is on screen.

@@ -3,10 +3,12 @@
  * writing calls. Each writing call is forwarded unchanged to the inner grid. Initialize supplies
  * the folder and base file name that seed the save dialog, so it should be called before the user
  * can save. Stored reports are added through AppendReport, which writes them into the inner grid
- * under a tab name.
+ * under a tab name. The save button tells the user about files that cannot be written or opened.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.IO;
 using System.Windows.Forms;
 using BRASATEC.Shared.ReportGrid.Abstractions;
 using BRASATEC.Shared.ReportGrid.Core;
@@ -54,32 +56,68 @@
 
     /// <summary>
     /// A cancelled dialog returns before the cursor changes. The prompt to open the file appears
-    /// only if the file exists after saving, and Yes passes its path to Process.Start.
+    /// only if the save succeeded, after the default cursor is back.
     /// </summary>
     private void Save_Click(object sender, System.EventArgs e) {
+      var saveDialog = new SaveFileDialog {
+        Title = "Save as",
+        Filter = "Microsoft Excel (*.xlsx)|*.xlsx",
+        FileName = _resultsBaseFileName + ".xlsx",
+        InitialDirectory = _projectFolder
+      };
+      var result = saveDialog.ShowDialog();
+      if (result != DialogResult.OK) {
+        return;
+      }
+
+      if (TrySaveExcel(saveDialog.FileName) && (MessageBox.Show(
+        "The file saved successfully. Would you like to open it?", "Export successful",
+              MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)) {
+        OpenSavedFile(saveDialog.FileName);
+      }
+    }
+
+    /// <summary>
+    /// Returns true once the file is saved, or false when the user gives up after a failure. Only
+    /// file access errors are reported here; any other exception still propagates.
+    /// </summary>
+    private bool TrySaveExcel(string fileName) {
+      while (true) {
+        string problem;
+        // The finally block restores the default cursor before any message is shown.
+        try {
+          Cursor = Cursors.WaitCursor;
+          gridReport.SaveExcel(fileName);
+          if (File.Exists(fileName)) {
+            return true;
+          }
+          problem = "The file was not created.";
+        } catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException) {
+          problem = ex.Message;
+        } finally {
+          Cursor = Cursors.Default;
+        }
+
+        if (MessageBox.Show(
+          "The file could not be saved. If it is open in another program, close it and try again." +
+                Environment.NewLine + fileName + Environment.NewLine + problem, "Export failed",
+                MessageBoxButtons.RetryCancel, MessageBoxIcon.Error) != DialogResult.Retry) {
+          return false;
+        }
+      }
+    }
+
+    /// <summary>
+    /// The file is already saved at this point, so a failed launch is only a warning.
+    /// </summary>
+    private static void OpenSavedFile(string fileName) {
       try {
-        var saveDialog = new SaveFileDialog {
-          Title = "Save as",
-          Filter = "Microsoft Excel (*.xlsx)|*.xlsx",
-          FileName = _resultsBaseFileName + ".xlsx",
-          InitialDirectory = _projectFolder
-        };
-        var result = saveDialog.ShowDialog();
-        if (result != DialogResult.OK) {
-          return;
-        }
-        // The finally block restores the default cursor even when saving throws; the exception
-        // still propagates to the caller.
-        Cursor = Cursors.WaitCursor;
-        gridReport.SaveExcel(saveDialog.FileName);
-
-        if (System.IO.File.Exists(saveDialog.FileName) && (MessageBox.Show(
-          "The file saved successfully. Would you like to open it?", "Export successful",
-                MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)) {
-          System.Diagnostics.Process.Start(saveDialog.FileName);
-        }
-      } finally {
-        Cursor = Cursors.Default;
+        System.Diagnostics.Process.Start(fileName);
+      } catch (Win32Exception ex) {
+        MessageBox.Show(
+          "The file was saved, but it could not be opened." + Environment.NewLine + fileName +
+                Environment.NewLine + ex.Message, "Export successful",
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
       }
     }
 
